The host crashes whenever a command line or a start-up option is malformed. A `wait` or `press` with no number or an unreadable one, `click` or `send` naming an object that does not exist, `click` on an object without a button, or `send` without a method name all end in a raw index, format or null-reference exception. That kills an interactive session or a scripted test run. `--seed` given last, or with a non-number, fails the same way. Bad commands should instead be reported on the console and do nothing. A bad seed should fail with a message that says what is wrong.

`Command` splits the line on spaces and trusts what it gets. `wait`, `press` and `move` all call `float.Parse(words[1])`. A bare `wait` therefore throws `IndexOutOfRangeException`, and `wait soon` throws `FormatException`. `click` and `send` pass `words[1]` straight to `GameObject.Find` and dereference the result. An unknown name most likely yields null and so a `NullReferenceException`. The same happens in `click` when the object has no `Button`. `send` also reads `words[2]` without checking, so `send Ball` throws as well. The program feeds each input line to `Host.Command`, and the scene tests push whole command arrays through it, so one typo ends the run with a stack trace.

The switch already has a polite path for unknown verbs: it prints "unknown command: " plus the line and carries on. I want malformed arguments to behave the same way. They should be reported on the console and the command should do nothing, leaving the game state as it was. I don't want exceptions bubbling out. A try/catch around the whole switch is tempting, but it would also swallow real failures raised inside the game scripts during `Player.Frame` or a button's `onClick`. Those are exactly what the tests need to see. So the checks belong on the inputs themselves.

I'll add two small private helpers next to `Command`. `Number` reads the argument after the verb with `float.TryParse`, which uses the same styles and current culture as `float.Parse`. It also rejects NaN and infinities, since neither makes sense as seconds or a screen fraction. On failure it prints "bad command: " plus the line. `Target` first checks that the line has enough words, two for `click` and three for `send`, and otherwise prints the same "bad command" message. It then finds the object and prints "no object: " plus the name when `Find` returns null. `click` additionally checks that `GetComponent<Button>()` is non-null and prints "no button: " plus the name if it is. I compare with `== null` so this works whether or not the component type overloads equality.

Two examples. `wait` with no argument: today `float.Parse(words[1])` indexes past the single-element array and throws. Afterwards it prints "bad command: wait" and runs no frames. `click Nope`: today it throws a null reference from `.GetComponent`. Afterwards it prints "no object: Nope". For valid input nothing changes. `wait 0.5` still runs `Mathf.RoundToInt(0.5 * 60)`, which is 30 frames of 1/60 s. `press 0.25` still calls `Player.Touch(0.25, true)`. `send Ball Method Arg` still passes `Arg` through, and passes null when there is no fourth word.

`release`, `state` and the empty line already cope, so they stay as they are. I'm not adding a range check on X for `press` and `move`. The comment says X is 0 to 1, but `Player.Touch` may well be meant to tolerate off-screen values, and rejecting them would change results for scripts that work today. Negative or zero waits already run no frames, which is harmless. The only newly refused numeric values are NaN and infinity. Previously `press NaN` handed NaN to `Touch`.

`Start` has the same weakness with `--seed`. It reads `args[seed + 1]` unguarded, so a trailing `--seed` throws an index error and `--seed x` throws a format error. Here reporting and carrying on is wrong, because a run the caller asked to be seeded would silently become unreproducible. Instead I'll throw an `ArgumentException` saying that `--seed` needs a whole number. The existing callers pass `--seed 1`, which still parses to 1 and seeds exactly as before.

The doc comment on `Command` needs a sentence saying that a command with a missing or bad argument, or naming no object, is reported and does nothing. A test should pin down each message and that state is untouched afterwards. It should cover `wait`, `press x`, `click Missing`, `click` on a scene object without a button such as "Ball", and `send Ball`. It should also check that `wait 1` still advances 60 frames and that `--seed` with no value raises the argument exception.

@@ -21,7 +21,12 @@
         int seed = Array.IndexOf(args, "--seed");
 
         if (seed >= 0) {
-            UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+            int value;
+
+            if (seed + 1 >= args.Length || !int.TryParse(args[seed + 1], out value)) {
+                throw new ArgumentException("--seed needs a whole number");
+            }
+            UnityEngine.Random.InitState(value);
         }
 
         Application.internetReachability = args.Contains("--offline") ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -37,29 +42,52 @@
 
     /// <summary>
     /// wait S, press X, move X, release, click NAME, send NAME METHOD ARG, state; X is 0 to 1 of
-    /// the screen width.
+    /// the screen width. A command with a missing or bad argument, or naming no object, is
+    /// reported and does nothing.
     /// </summary>
     public static void Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float number;
+        GameObject target;
 
         switch (words.FirstOrDefault()) {
             case "wait":
-                for (int frame = Mathf.RoundToInt(float.Parse(words[1]) * 60); frame > 0; frame--) {
+                if (!Number(words, line, out number)) {
+                    break;
+                }
+                for (int frame = Mathf.RoundToInt(number * 60); frame > 0; frame--) {
                     Player.Frame(1 / 60f);
                 }
                 break;
             case "press":
             case "move":
-                Player.Touch(float.Parse(words[1]), true);
+                if (Number(words, line, out number)) {
+                    Player.Touch(number, true);
+                }
                 break;
             case "release":
                 Player.Touch(Input.mousePosition.x / Screen.width, false);
                 break;
             case "click":
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                target = Target(words, 2, line);
+
+                if (target == null) {
+                    break;
+                }
+                Button button = target.GetComponent<Button>();
+
+                if (button == null) {
+                    Console.WriteLine("no button: " + words[1]);
+                    break;
+                }
+                button.onClick.Invoke();
                 break;
             case "send":
-                GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                target = Target(words, 3, line);
+
+                if (target != null) {
+                    target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                }
                 break;
             case "state":
                 Console.WriteLine(State());
@@ -70,6 +98,37 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the finite number after the command word, or reports the command as bad.
+    /// </summary>
+    private static bool Number(string[] words, string line, out float number) {
+        if (words.Length > 1 && float.TryParse(words[1], out number) && !float.IsNaN(number) && !float.IsInfinity(number)) {
+            return true;
+        }
+
+        number = 0;
+        Console.WriteLine("bad command: " + line);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the object named after the command word if the command has at least count words,
+    /// or reports why it cannot.
+    /// </summary>
+    private static GameObject Target(string[] words, int count, string line) {
+        if (words.Length < count) {
+            Console.WriteLine("bad command: " + line);
+            return null;
+        }
+
+        GameObject target = GameObject.Find(words[1]);
+
+        if (target == null) {
+            Console.WriteLine("no object: " + words[1]);
+        }
+        return target;
     }
 
     /// <summary>
